A custom user row starts with some values already filled in: two empty strings and a false. If an import forgets to set one of them, the row looks the same as one where the caller chose that value on purpose, and the mistake travels on with the bulk.

I want a caller to be able to ask a row which of its own values have been set, which of a chosen selection are still missing, and to have the row refuse with an error naming the missing ones. Setting null counts as set. Callers who ask for none of this must notice no difference.

A new row does not start blank. InitializeDefaultValues puts String.Empty into Data[1] and Data[3] and false into Data[5]. That is handy for callers who do not care about those values, but it has a cost: once the defaults are in, the row no longer knows whether a value came from the caller or from the defaults.

The setters do not help either. Each one stores its value in the slot for its ordinal and does nothing else. Assigning AccountDisabled = false writes a false that cannot be told apart from the false in Data[5], assuming that is the slot its ordinal names, which the declared order of the properties makes probable. The information exists for the moment the setter runs and is then lost.

This matters more for a bulk row than for an ordinary object. AddData in the owning bulk builds the row from a parent index and a parent getter only, so no value of the user itself is demanded at construction. Everything depends on the caller remembering every assignment afterwards, and a forgotten one probably surfaces late or not at all, because an empty string is a perfectly storable value.

The obvious cheap check is to look at the slots and treat an empty string or false as missing. I reject it. It would flag a caller who deliberately enables an account by assigning false, and it could never say anything useful about a bool. The contents of Data simply cannot answer the question, so the answer has to be recorded when the assignment happens.

I also consider making the defaults null, so that a null slot means unset. That changes what reading an untouched property yields and what the bulk sends, and rows that rely on the defaults today would behave differently. The defaults have to stay exactly as they are, with the record kept beside them.

So the row gets one field, _assignedValues, of a nested flags enum called UserValues, and each of the six setters adds its own flag after writing the slot. Flags suit this because the interesting questions are about sets: which values are given, and which of these particular ones are not. Six separate booleans would carry the same information, but every caller would have to combine them by hand.

I keep the flag numbers independent of the descriptor ordinals. Deriving a bit from OrdinalIndex by shifting looks tempting, but it would tie a public enum to the slot layout, and callers need constants they can write down. Name is 1, Description 2, Identifier 4, SSOType 8, AccountDisabled 16 and Validity 32, with All as their combination, 63.

Three members expose the record. AssignedValues returns it whole. GetUnassigned takes a selection and returns the part of it that has not been set. EnsureAssigned builds on that and throws an InvalidOperationException when something is left. The exception type fits because the argument is fine and it is the state of the row that is not ready.

The row must not decide by itself what is required. The defaults hint that the values in those three slots are expected to be non-null, but they do not prove that every caller has to supply them. An automatic check while the bulk is prepared would start rejecting rows that are accepted today. Passing the selection to EnsureAssigned leaves that decision with the import that knows its source.

Take a row where the caller sets Name to "user1" and Description to "Test account" but forgets Identifier. Today the two strings land in their slots and the Identifier slot keeps whatever it started with, probably the String.Empty from Data[3], and nothing signals the gap. With the record, _assignedValues is 1 | 2, which is 3. GetUnassigned for Name | Identifier computes 5 & ~3, which is 4, so it returns Identifier, and EnsureAssigned with the same selection throws "The custom user row has no assigned value for: Identifier."

Now take a row where the only assignment is AccountDisabled = false. The slot holds false before and after, so today the assignment leaves no trace. With the record, AssignedValues is AccountDisabled, and EnsureAssigned for that value returns quietly. On a row where nobody touches the property the stored value is still false, yet the same call throws. That is precisely the distinction the slots cannot make.

Null needs a decision. A caller who writes Description = null has made a choice, so the setter records it like any other assignment. The record says that a value was supplied, not that it is usable, and mixing the two would bring back the guessing from contents that I want to avoid. Setting a property twice only repeats the same flag. Asking about None yields None, so EnsureAssigned accepts an empty selection.

Initialisation order deserves a look, because the base class probably calls InitializeDefaultValues from its constructor. The defaults go straight into Data and bypass the setters, so they never set a flag, whenever that call happens. The new field has no initialiser and simply begins at None. The comment in InitializeDefaultValues should say that the direct write is deliberate, since someone could otherwise tidy it into property assignments and quietly mark every new row as partly assigned.

A test should pin down that a fresh row reports None, that each of the six properties sets its own flag and no other, and that All is reached once every one is set. It should also assign the default values explicitly, false and an empty string, and null for Description, and see them counted. For EnsureAssigned it should check the message for two missing values, where the flags enum renders them as a comma-separated list, and check that a row nobody queries still holds the same defaults.

@@ -3,7 +3,9 @@
  * ordinal from ObjectDescriptors.SsoCustomUser. The structure matches the custom-group row but has
  * no Original property. Child collections for property values, manual groups and roles are created
  * on first read. Each child gets a lambda that reads this row's Id when invoked. PrepareChildData
- * forwards the shared list to each child that exists.
+ * forwards the shared list to each child that exists. Each property setter also records that its
+ * value was assigned, so a caller can tell a value it supplied from a default and can check a row
+ * for forgotten values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,52 @@
         private SsoCustomUserManualGroupBulk _bulkSsoCustomUserManualGroup;
         private SsoCustomUserRoleBulk _bulkSsoCustomUserRole;
         /// <summary>
+        /// The values set through the property setters so far. Defaults are not recorded here.
+        /// </summary>
+        private UserValues _assignedValues;
+
+        /// <summary>
+        /// Names the values of a custom-user row that a caller can set. Members can be combined to
+        /// select several values at once. The child collections are not part of it.
+        /// </summary>
+        [Flags]
+        public enum UserValues
+        {
+            /// <summary>
+            /// No value at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Name property.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The Description property.
+            /// </summary>
+            Description = 2,
+            /// <summary>
+            /// The Identifier property.
+            /// </summary>
+            Identifier = 4,
+            /// <summary>
+            /// The SSOType property.
+            /// </summary>
+            SSOType = 8,
+            /// <summary>
+            /// The AccountDisabled property.
+            /// </summary>
+            AccountDisabled = 16,
+            /// <summary>
+            /// The Validity property.
+            /// </summary>
+            Validity = 32,
+            /// <summary>
+            /// Every value listed above.
+            /// </summary>
+            All = Name | Description | Identifier | SSOType | AccountDisabled | Validity
+        }
+
+        /// <summary>
         /// InitializeDefaultValues writes Data up to index 5, so the Data the base provides must
         /// hold at least six slots.
         /// </summary>
@@ -47,6 +95,7 @@
             set
             {
                 Data[ObjectDescriptors.SsoCustomUser.Properties.Name.OrdinalIndex] = value;
+                _assignedValues |= UserValues.Name;
             }
         }
         public String Description
@@ -58,6 +107,7 @@
             set
             {
                 Data[ObjectDescriptors.SsoCustomUser.Properties.Description.OrdinalIndex] = value;
+                _assignedValues |= UserValues.Description;
             }
         }
         public String Identifier
@@ -69,6 +119,7 @@
             set
             {
                 Data[ObjectDescriptors.SsoCustomUser.Properties.Identifier.OrdinalIndex] = value;
+                _assignedValues |= UserValues.Identifier;
             }
         }
         public ObjectId SSOType
@@ -82,6 +133,7 @@
             set
             {
                 Data[ObjectDescriptors.SsoCustomUser.Properties.SSOType.OrdinalIndex] = value;
+                _assignedValues |= UserValues.SSOType;
             }
         }
         public bool AccountDisabled
@@ -95,6 +147,7 @@
             set
             {
                 Data[ObjectDescriptors.SsoCustomUser.Properties.AccountDisabled.OrdinalIndex] = value;
+                _assignedValues |= UserValues.AccountDisabled;
             }
         }
         public String Validity
@@ -106,9 +159,43 @@
             set
             {
                 Data[ObjectDescriptors.SsoCustomUser.Properties.Validity.OrdinalIndex] = value;
-            }
-        }
-        
+                _assignedValues |= UserValues.Validity;
+            }
+        }
+        
+        
+        /// <summary>
+        /// The values that have been set through the properties of this row. A value set to null or
+        /// to its default counts as assigned; a default nobody has touched does not.
+        /// </summary>
+        public UserValues AssignedValues
+        {
+            get
+            {
+                return _assignedValues;
+            }
+        }
+        
+        /// <summary>
+        /// Returns those of the given values that have not been assigned yet, or None if all of
+        /// them have.
+        /// </summary>
+        public UserValues GetUnassigned(UserValues values)
+        {
+            return values & ~_assignedValues;
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException that names the missing values unless every one of
+        /// the required values has been assigned. The row never calls this by itself.
+        /// </summary>
+        public void EnsureAssigned(UserValues required)
+        {
+            UserValues missing = GetUnassigned(required);
+            if (missing != UserValues.None)
+                throw new InvalidOperationException(
+                    String.Format("The custom user row has no assigned value for: {0}.", missing));
+        }
         
         internal override ObjectDescriptor ObjectType
         {
@@ -122,6 +209,8 @@
         {
             // These are literal indices 1, 3 and 5, not descriptor ordinals. Two slots start as
             // empty strings and one starts as false, whichever properties those ordinals map to.
+            // Writing to Data directly, not through the properties, is deliberate: defaults must
+            // not show up in AssignedValues.
             Data[1] = String.Empty;
             Data[3] = String.Empty;
             Data[5] = false;
